When a notice fails to load in the edit dialog, the user sees a raw stack trace and can still press save. That can store a stray new notice, or replace stored text with boxes that were never filled. The same failure may also be reported twice.

A notice that cannot be loaded, found or shown in full must not be savable until a later load succeeds, and it should be reported once. Load, display and save errors should say in plain words what failed and why, without a stack trace. A failed save should keep the dialog open with the user's text.

The dialog keeps one document in m_doc, and the save handler decides what to do from that document's ID alone: above zero it calls Update, otherwise Create. That rule is sound only if m_doc really reflects the notice the user asked for. LoadData is where this breaks. It catches any exception from FindByID, shows it and returns normally, so neither the dialog nor its caller remembers that the load failed.

Take LoadData(42) on a fresh dialog where FindByID throws before touching the document. The ID is then probably still 0. Today the user closes a message box full of stack trace and gets an empty form with a working save button. If they type something and save, the check for an ID above zero is false and Create runs, so a second notice appears while number 42 stays as it was. With the new lines the user reads "Notice 42 could not be loaded. Saving is disabled." plus the cause, and the save button is disabled, so that path is closed.

The opposite case loses data. If FindByID succeeds and Doc2Form then fails partway, m_doc has ID 42 but some boxes were never filled. Doc2Form swallows its own exception, so LoadData cannot tell. Saving copies writer, subject and notice back from the boxes, and Update would then store blanks over real text. So a failure to fill the boxes has to block saving just as a failure to fetch does, and the natural place for that is the catch in Doc2Form itself, which covers both LoadData and the Load handler.

There is a quieter third case: FindByID may return without an exception when no such notice exists. Whether it does still has to be checked in the document class, but the dialog can protect itself cheaply. After the call I compare m_doc.ClientNoticeId with the requested ID and raise an InvalidOperationException when they differ, which lands in the same catch as every other load failure. A document fetched by ID has to carry that ID anyway, because the update branch depends on it, so a successful load should never trip this comparison.

I keep the state in a private flag, m_loadFailed, rather than reading butSave.Enabled back. Enabled on a control also reflects whether its parent is enabled, so it is a poor record of why saving is off. A small BlockSave sets the flag and disables the button together, so the two cannot drift apart. LoadData clears both at its start, which means a later successful load on the same dialog makes saving possible again. Doc2Form never clears them, because filling the boxes from some document says nothing about whether m_doc was fetched properly.

Letting LoadData throw, or return a result, would be the other obvious route. The notice screen calls LoadData as a plain statement, and it opens the dialog and acts on an OK result. An escaping exception would hit code that probably has no reason to expect one, and a returned value would be ignored until the caller changes. Keeping the signature and making the dialog refuse to save gives the protection without asking anything of callers. The dialog may still open after a failed load, but it cannot return OK through its save button.

The Load handler needs a matching change. It calls Doc2Form(m_doc) unconditionally, so a document that makes the fill fail in LoadData makes it fail again when the form opens, and the user dismisses the same error twice. With the flag set the handler returns early. When nothing has failed, it still fills the boxes exactly as it does now, including for a new notice where LoadData was never called.

The message text is the other half. All three catch blocks show ex.ToString(), which leads with a type name, ends in stack frames and never says which operation failed. A shared ShowError puts a plain sentence first, then one line per exception along the InnerException chain. I walk the chain because data access errors are often wrapped, and the outer message alone can be useless. For an ApplicationException "Query failed" around a TimeoutException "No reply", today's box prints both with their frames; the new one prints "ApplicationException: Query failed" and "TimeoutException: No reply" under the sentence.

Dropping the stack frames does cost something to whoever diagnoses a fault from a screenshot. I keep the exception type names for that reason: together with the sentence about the operation they identify most failures, and they stay short enough to read.

For saving, the sentence has to distinguish the stages. I hold it in a local variable that starts with a message about preparing the notice and is replaced just before Update or Create. Working it out in the catch from the ID would be unreliable, since Create might assign an ID before it fails, and a failed creation would then be described as a failed change. The save button stays enabled here, because the boxes hold what the user typed and trying again is reasonable. DialogResult is still set only after the store call returns.

Tests should pin down that a throwing FindByID leaves butSave disabled, that a document with the wrong ID does the same, and that a good load afterwards enables it again. A fill failure in LoadData should produce one message even after the Load handler has run. On the save side, a throwing Update for ID 42 should name notice 42, a throwing Create should speak of the new notice, and in both cases DialogResult should not become OK.

@@ -27,6 +27,8 @@
     private TextEdit txtCreateUser;
     private LabelControl lblCreateUser;
     private ClientNoticeDoc m_doc = new ClientNoticeDoc();
+    // True when m_doc or the text boxes were left incomplete by a failure; saving is then blocked.
+    private bool m_loadFailed = false;
     private IContainer components = null;
 
     public NoticeDlg() {
@@ -38,15 +40,23 @@
     }
 
     /// <summary>
-    /// The controls are filled here and again by the Load handler, both from the same document.
+    /// The controls are filled here and, unless that failed, again by the Load handler, both from
+    /// the same document. After a failure the notice cannot be saved until a later load succeeds.
     /// </summary>
     public void LoadData(int clientNoticeId) {
+      m_loadFailed = false;
+      butSave.Enabled = true;
       try {
         m_doc.FindByID(clientNoticeId);
+        // Saving picks update or create by this ID, so a document with another ID is no use.
+        if (m_doc.ClientNoticeId != clientNoticeId) {
+          throw new InvalidOperationException("No notice with this ID was found.");
+        }
         Doc2Form(m_doc);
       }
       catch (Exception ex) {
-        XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        BlockSave();
+        ShowError("Notice " + clientNoticeId + " could not be loaded. Saving is disabled.", ex);
       }
       finally {
         Cursor = Cursors.Default;
@@ -62,14 +72,38 @@
         txtNotice.Text = doc.Notice;
       }
       catch (Exception ex) {
-        XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Some boxes may still be empty; saving them would overwrite the stored text.
+        BlockSave();
+        ShowError("The notice could not be shown in full. Saving is disabled.", ex);
       }
       finally {
         Cursor = Cursors.Default;
       }
     }
 
+    /// <summary>
+    /// Keeps an incomplete notice from being stored, either as a stray new one or over the text of
+    /// an existing one.
+    /// </summary>
+    private void BlockSave() {
+      m_loadFailed = true;
+      butSave.Enabled = false;
+    }
+
+    /// <summary>
+    /// Shows what failed, followed by one line for the exception and for each inner exception.
+    /// </summary>
+    private void ShowError(string failure, Exception ex) {
+      string message = failure + Environment.NewLine;
+      for (Exception cause = ex; cause != null; cause = cause.InnerException) {
+        message += Environment.NewLine + cause.GetType().Name + ": " + cause.Message;
+      }
+      XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     private void NoticeDlg_Load(object sender, EventArgs e) {
+      // The failure has been reported already; filling again would only repeat the message.
+      if (m_loadFailed) return;
 
       Doc2Form(m_doc);
     }
@@ -80,6 +114,8 @@
     /// only.
     /// </summary>
     private void butSave_Click(object sender, EventArgs e) {
+      // Describes the current step, so that the catch block can tell which one failed.
+      string failure = "The notice could not be prepared for saving.";
       try {
         m_doc.Writer = txtWriteUser.Text;
         m_doc.Subject = txtSubject.Text;
@@ -87,8 +123,10 @@
 
         // An ID of zero or less means the notice is not yet stored, so it is created instead.
         if (m_doc.ClientNoticeId > 0) {
+          failure = "The changes to notice " + m_doc.ClientNoticeId + " could not be saved.";
           m_doc.Update();
         } else {
+          failure = "The new notice could not be created.";
           m_doc.Create();
         }
          
@@ -96,7 +134,7 @@
         this.DialogResult = DialogResult.OK;
       }
       catch (Exception ex) {
-        XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowError(failure + " Your text is still in the dialog.", ex);
       }
       finally {
         Cursor = Cursors.Default;
